The bullets under the slideshow show which slide is current, but clicking one does nothing, so reaching a distant slide means stepping through every slide in between or waiting for them. Let a scene opt in, from the inspector, to bullets that can be clicked to go straight to their slide. The show must travel all the way to the chosen slide, give it a full countdown before auto-slide moves on, and leave Next and Previous enabled or disabled as suits that slide. A click during a drag should be ignored. Slideshows that do not opt in keep purely decorative bullets.

Setup instantiates one bullet per entry and keeps only that bullet's Select child, which serves as the highlight. Nothing is attached to the bullet itself, so it reports the position and accepts no input. With six slides, a viewer on the first who wants the fifth has to go through three others. The bullets already correspond one to one with the entries, which makes them the natural handle for a direct jump.

The jump should be opt-in. A bullet template may already carry a Button for styling, and wiring it unconditionally would change how existing scenes respond to a click. The home screen holds one of these components as a serialized reference and hands it out through a getter, so it is probably configured in a scene or prefab where a new inspector field simply takes its default. With clickableBullets defaulting to false, that slideshow gets no new listener and no new component.

When the option is on, I look for a Button on the bullet and add one if it is missing. Demanding one on the template would be stricter, but forgetting it would leave the option silently dead. The click still needs a raycast-enabled graphic somewhere on the bullet; an indicator dot probably has one, but that has to be checked on the template. The listener captures index, the same variable that selects param[index], so each bullet leads to the image created alongside it.

The click handler can reuse GoToImage and SetCurrentBullet, the same pair that ordinary navigation uses. Setting panel.anchoredPosition directly would be shorter, but it would skip the easing and compete with LerpToImage, which writes that position itself. Choosing a target and letting the existing motion carry the panel there keeps one owner for the movement, and the highlight moves to the clicked bullet at once instead of trailing behind.

Longer moves do expose a weakness in LerpToImage. It decides that the panel has arrived by comparing the magnitude of x with the magnitude of position, ignoring sign. Single steps have little chance to trip over that, because a false match needs the panel to cross zero from a point farther out than the target. A jump over several slides can do exactly that once looping has placed images on both sides of the origin.

Take slides 300 units apart, a panel at -600 and a target of 300. Suppose one frame starts with the panel at -420 and the interpolation fraction is one sixth, which is what a lerpSpeed of 10 gives at 60 frames per second. The new x is -420 plus a sixth of 720, so -300. Today the test sees 300 lying between 299 and 301 and sets targetNearestImg to true, although 600 units remain. Nearest-image tracking then resumes halfway and can settle on whatever slide is passing. Testing Mathf.Abs(position - x) <= 1 gives 600 for the same frame, so the move continues.

That stricter test costs ordinary moves nothing. When x and position share a sign, the difference of their magnitudes equals the magnitude of their difference, so both tests agree. The line just above also sets x to position whenever the gap is under 5, so a real arrival has a gap of exactly 0. With a target of -300 and an eased x of -296, x becomes -300 and both versions report arrival. Only the mirrored position is treated differently.

The navigation buttons need care as well, because a jump can skip the slides on which their states would normally be refreshed. I set both from the target index. In a four-slide show, choosing index 3 disables Next and enables Previous, choosing index 0 does the reverse, and choosing index 1 or 2 enables both. Each button is checked for null first, since a show that relies on bullets may have neither. The rest of the component may adjust these states later too, so a jump from the last slide back to the first is worth trying by hand with a confirm button present.

Two smaller rules complete the behaviour. Resetting time to 0 means a slide picked just before auto-slide was due is not whisked away on arrival; with the countdown at 2.9 of 3 seconds, it would otherwise have about a tenth of a second left. And a click while dragging is true returns before touching anything, because the drag is choosing a target of its own and a second finger on a bullet should not fight it. Clicking the bullet that is already selected simply targets the same slide again and restarts its countdown.

A play-mode test should pin down that, with the option on, clicking the third bullet of four eventually centres the third image with only its highlight active. It should also cover a jump whose panel position crosses zero, asserting that tracking does not resume at the mirrored position, along with the button states after jumps to both ends. Finally, a click during a drag should leave the target alone, and a show with the option off should gain no Button on its bullets.

@@ -2,7 +2,8 @@
  * Runs a horizontal slideshow. Setup clones one image and one bullet per Param entry and lays the
  * images side by side; Update then eases the panel so the target image sits at the center marker.
  * Auto-slide advances every countdown seconds, Next/Previous buttons and StartDrag/EndDrag choose
- * targets, and with loop on, images far from center jump a full strip width to wrap around.
+ * targets, as do clicks on the bullets when clickableBullets is on, and with loop on, images far
+ * from center jump a full strip width to wrap around.
  * minImageNum is the shared target index: GoToImage sets it and clears targetNearestImg until
  * LerpToImage arrives. On reaching the last image the confirm button's text is swapped, and its
  * click closes the parent.
@@ -37,6 +38,11 @@
     [SerializeField] private float dragChangeImagePos = 0.6f; //Px
     [SerializeField] private bool autoSlide = true;
     [SerializeField] private bool loop = true;
+    /// <summary>
+    /// When on, clicking a bullet moves straight to its image; when off, bullets only show the
+    /// current position. The bullet needs a graphic that receives raycasts.
+    /// </summary>
+    [SerializeField] private bool clickableBullets = false;
     private readonly List<RectTransform> images = new();
     private readonly List<GameObject> bullets = new();
     private float[] distance; //All the distances between the images and the center
@@ -136,6 +142,18 @@
             image.GetComponent<UISlideShowImage>().Setup(param[index].LoadImage, param[index].Action);
             // Each bullet's child named Select is its highlighted state and is what gets toggled.
             bullets.Add(bullet.transform.Find("Select").gameObject);
+
+            if (clickableBullets)
+            {
+                // A Button already on the template keeps its styling; otherwise a plain one is
+                // added to the clone.
+                if (!bullet.TryGetComponent(out Button bulletBtn))
+                {
+                    bulletBtn = bullet.AddComponent<Button>();
+                }
+
+                bulletBtn.onClick.AddListener(() => GoToBullet(index));
+            }
         }
 
         //Position the panel
@@ -397,9 +415,10 @@
 
         if (Mathf.Abs(position - x) < 5) x = position;
 
-        // Arrival is judged by magnitudes within 1 unit; it then re-enables the countdown and
-        // nearest-image tracking.
-        if (Mathf.Abs(x) >= Mathf.Abs(position) - 1 && Mathf.Abs(x) <= Mathf.Abs(position) + 1)
+        // Arrival means the remaining gap is within 1 unit; it then re-enables the countdown and
+        // nearest-image tracking. The gap is used rather than the magnitudes because a long jump
+        // can cross zero and pass the mirrored position, for example -300 on the way to 300.
+        if (Mathf.Abs(position - x) <= 1)
         {
             targetNearestImg = true;
         }
@@ -441,6 +460,25 @@
 
         GoToImage(img);
         SetCurrentBullet(img);
+    }
+
+    /// <summary>
+    /// Click handler of a bullet: targets its image directly, however far away it is, and restarts
+    /// the countdown so the image is shown for the full time. Ignored during a drag, which chooses
+    /// its own target.
+    /// </summary>
+    private void GoToBullet(int imageIndex)
+    {
+        if (dragging) return;
+
+        // A jump can skip the images on which the button states would be refreshed, so both are
+        // set for the target here.
+        if (previousBtn != null) previousBtn.interactable = imageIndex > 0;
+        if (nextBtn != null) nextBtn.interactable = imageIndex < images.Count - 1;
+
+        time = 0;
+        GoToImage(imageIndex);
+        SetCurrentBullet(imageIndex);
     }
 
     private void SetCurrentBullet(int imageIndex)
